The companies list does not always come back where the user left it. Closing it while maximized stores the maximized bounds as its ordinary size, so the size the user had chosen is lost. A position stored on a monitor that is no longer connected is reused as it is, and the dialog opens where nobody can see it. With no usable size stored, it still takes the stored position. Wanted: closing always keeps the normal size and position, and the dialog always opens within reach, centred on the current screen when the stored placement cannot be used.

The form does two things with its window: on load it copies a stored size and position onto itself, and on closing it writes them back. Both halves trust their input too much. The load handler only doubts the size, and the closing handler only doubts the minimized state. Everything else goes through unchecked, so one bad value survives from one opening to the next.

On the closing side, the code computes `minimizada` and takes `RestoreBounds` only in that case. A maximized window is not minimized, so `Size` and `Location` are stored, and those describe the maximized window. Suppose the screen is 1920x1080 with a 40 pixel taskbar, and the user has the list at 300,200 with 570x580 before maximizing it. Windows typically reports a maximized window as slightly larger than the working area, about 1936x1056 at -8,-8. That is what gets stored, and 570x580 is gone.

The next opening then applies 1936x1056 to a window in the normal state. It fills the screen without being maximized, so the restore button has nothing smaller to return to and the user must drag the edges by hand. With the new closing code the same sequence stores 570x580 at 300,200, because every state other than `Normal` reads `RestoreBounds`. The minimized case keeps its present result, since it already uses that property.

I considered adding another condition for `Maximized` beside the existing one. Asking whether the state is `Normal` is simpler and says what is really meant: the live bounds are only worth storing when the window is in its normal state. It also lets me read one rectangle and take both size and position from it, so the two stored values can never come from different sources.

It is tempting to remember that the window was maximized and reopen it so. That would need a new stored value beside `Tamano` and `Ubicacion`, and it changes what the settings hold. The loss here is the user's chosen size, and that can be fixed with the two values already there. I leave the stored shape alone, and a window closed maximized reopens at its normal size.

On the loading side, the position is assigned with no check. Take a stored 570x580 at 2200,150 from a second monitor that is no longer connected, leaving only the 1920x1080 one. The present code puts the window at 2200,150, which is beyond the right edge of the only screen. If the form is shown modally, as is probably the case given that it sets `DialogResult`, the application then seems frozen behind a dialog that cannot be seen.

The new code tests the stored rectangle against every connected screen before using it. What matters is the title bar and not just any corner, because the title bar is what the user drags. So I intersect a strip of `SystemInformation.CaptionHeight` at the top of the window with each `WorkingArea`, and ask for at least 200 pixels of width and half the strip's height. A window narrower than 200 pixels must show its whole width, otherwise it could never pass. At 2200,150 the intersection is empty, so the placement is rejected.

A rejected placement is centred in the working area of the screen where the user is working. For 570x580 in a 1920x1040 working area that gives 675,230. The screen is the owner's when the form has an `Owner`, and otherwise the one under the mouse pointer. I prefer this to pushing the window in from the nearest edge: the old position refers to a desktop that no longer exists, so being nearest to it means little, and a corner is a poor place for a dialog that has just been asked for.

The size needs some care on that path. A window that was sized on a large monitor may not fit the one that remains, so the centred rectangle is limited to the working area in both dimensions. I do not limit it when the stored placement is reachable. Someone may stretch the list across two monitors on purpose, and shrinking it at each opening would replace one annoyance with another.

The existing fallback for tiny sizes stays at 570x580 with the same limit of 100, but now the position falls back with it. Today a stored 0x0 at 0,0 gives a 570x580 window jammed in the top left corner, because only the size is replaced. If the size is unusable there is no reason to believe the position, so that case is centred too. The test also looks at the stored numbers themselves, not at what `Size` reports after assignment, since the system may have raised a very small width by then.

There are two effects worth knowing. A window deliberately left with less than 200 pixels of title bar on screen is now centred at the next opening instead of returning there. And a maximized size that is already stored is not repaired by itself: -8,-8 still leaves most of the title bar reachable, so it is accepted once more. From then on the user can resize the window, and the chosen size is kept even if the list is later closed maximized.

For callers nothing changes in how the form is used. Another form in the program creates it with the parameterless constructor and subscribes to `AlEntrar`, and neither is touched. The new members are private, and the placement still happens at the very start of the load handler, before `Listado` is created and bound. The closing handler still records the values in the settings object and then saves them with `SettingsGrabar`, at the same moment as before. The default size and the limits become named values next to the other fields, so the load code reads as a decision instead of a row of numbers.

A test should seed the two stored values, show the form and look at its `Bounds`. The cases worth pinning are a reachable placement that comes back exactly, a position far outside every screen that ends centred, a 0x0 size that ends as 570x580 centred, and an oversized unreachable window that ends no larger than the working area. For closing, it should maximize a form of known bounds, close it and expect the original size and position in the settings, then do the same minimized. The expected centre must be calculated from the working area of the machine running the test, since screens differ.

@@ -1,12 +1,14 @@
 /*
  * Shows active companies (SociedadVO) in a grid and reports the chosen one through this form's
- * events. On load it restores the saved window size and position, binds a BindingList to the grid,
- * and wires a grid helper whose enter and select events are forwarded to this form's subscribers.
- * It then fills the list from the business layer. Closing saves the window bounds back to
- * settings.
+ * events. On load it restores the saved window size and position, or centres the window when they
+ * cannot be used on the connected screens, binds a BindingList to the grid, and wires a grid
+ * helper whose enter and select events are forwarded to this form's subscribers.
+ * It then fills the list from the business layer. Closing saves the normal-state window bounds
+ * back to settings, also when the window is minimized or maximized.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Beltatra.FACT.Properties;
@@ -31,6 +33,18 @@
         BindingList<SociedadVO> Listado;
         SociedadesListadoGridTools Gt;
 
+        /// <summary>
+        /// Smallest saved width or height, in pixels, that is taken as a real size.
+        /// </summary>
+        const int TamanoMinimo = 100;
+
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on a screen for the window to be draggable.
+        /// </summary>
+        const int TituloVisible = 200;
+
+        static readonly Size TamanoPorDefecto = new Size(570, 580);
+
 
         public SociedadesListadoForm()
             : base(DvxFormTipoEn.Simple)
@@ -50,14 +64,7 @@
 
         private void ListadoMiniForm_Load(object sender, EventArgs e)
         {
-            Size = u.s.VenSociedadListado.Tamano;
-            Location = u.s.VenSociedadListado.Ubicacion;
-            // A saved size under 100 px in either dimension falls back to the default, e.g. a
-            // saved 0x0 becomes 570x580.
-            if (Size.Height < 100 || Size.Width < 100)
-            {
-                Size = new System.Drawing.Size(570, 580);
-            }
+            VentanaRestaurar();
 
             Listado = new BindingList<SociedadVO>();
             DataGridListado.DataSource = Listado;
@@ -82,6 +89,67 @@
         }
 
 
+        #region Ventana
+
+        /// <summary>
+        /// Applies the saved size and position. If the size is too small to be real, or the title
+        /// bar would be out of reach, the window is centred instead.
+        /// </summary>
+        private void VentanaRestaurar()
+        {
+            Size tamano = u.s.VenSociedadListado.Tamano;
+            Point ubicacion = u.s.VenSociedadListado.Ubicacion;
+
+            // A saved 0x0 becomes the default size, and its position is not trusted either.
+            bool tamanoValido = tamano.Width >= TamanoMinimo && tamano.Height >= TamanoMinimo;
+            if (!tamanoValido)
+            {
+                tamano = TamanoPorDefecto;
+            }
+
+            Rectangle ventana = new Rectangle(ubicacion, tamano);
+            if (!tamanoValido || !VentanaAlcanzable(ventana))
+            {
+                ventana = VentanaCentrada(tamano);
+            }
+            Bounds = ventana;
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on one of the connected screens to drag it.
+        /// </summary>
+        private static bool VentanaAlcanzable(Rectangle ventana)
+        {
+            Rectangle titulo = new Rectangle(ventana.X, ventana.Y, ventana.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the required strip has to show its whole width.
+            int anchoNecesario = Math.Min(TituloVisible, titulo.Width);
+            foreach (Screen pantalla in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titulo, pantalla.WorkingArea);
+                if (visible.Width >= anchoNecesario && visible.Height >= titulo.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bounds centred on the owner's screen, or on the mouse pointer's screen when there is no
+        /// owner. The size is limited to the working area.
+        /// </summary>
+        private Rectangle VentanaCentrada(Size tamano)
+        {
+            Screen pantalla = Owner != null ? Screen.FromControl(Owner) : Screen.FromPoint(Cursor.Position);
+            Rectangle area = pantalla.WorkingArea;
+            int ancho = Math.Min(tamano.Width, area.Width);
+            int alto = Math.Min(tamano.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - ancho) / 2, area.Y + (area.Height - alto) / 2, ancho, alto);
+        }
+
+        #endregion
+
+
         private void Datos()
         {
             SociedadesBLL Bll = new SociedadesBLL();
@@ -125,11 +193,11 @@
 
         private void ListadoMiniForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While minimized, RestoreBounds gives the normal-state size and location, so the
-            // minimized bounds are not saved.
-            bool minimizada = this.WindowState == FormWindowState.Minimized;
-            u.s.VenSociedadListado.Tamano = minimizada ? this.RestoreBounds.Size : this.Size;
-            u.s.VenSociedadListado.Ubicacion = minimizada ? this.RestoreBounds.Location : this.Location;
+            // While minimized or maximized, RestoreBounds gives the normal-state size and
+            // location, so only bounds the user chose for the normal window are saved.
+            Rectangle ventana = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            u.s.VenSociedadListado.Tamano = ventana.Size;
+            u.s.VenSociedadListado.Ubicacion = ventana.Location;
             BeltatraApp.SettingsGrabar();
         }
     }
